Confirming a reward after a battle never gives the player anything. The screen shows the offered scrolls, but the list that confirming reads from is always empty, so choosing one fails and the screen does not finish. The scroll shown in the chosen slot should go into the deck, once per confirm, even if the screen has been closed and opened again. It should not matter whether the offers are set before or after the screen opens. Slots that were offered no scroll should not be selectable or confirmable, and closing the screen should forget its offers.

The centre of the problem is `_rewardIDList`. It starts as an empty list, `PickRewardID` does nothing except call `Clear` on it, and `OnClickGetRewardButton` then reads entries 0, 1 and 2 by position. `SetRewardScroll` is the natural place for the list to be filled, yet its slot code only touches what is drawn: case 2 sets `_reward3Img`, `_reward3Name` and `_reward3Desc`, breaks, and the method ends. The offer is shown and then forgotten.

Take a concrete run. A caller passes index 0 with some scroll A, the player switches the first toggle on, and the get button becomes interactable because `OnToggleValueChanged` looks only at `isOn`. On confirm, `_reward1.isOn` is true and `_rewardIDList[0]` is evaluated against a list with a count of 0. That throws an `ArgumentOutOfRangeException`, so neither `AddDeck` nor the `FinishSelectReward` call at the end of the handler runs. The player is left on the screen with skip as the way out.

The fix is to let the slot remember what it was given. I make the list hold three entries from the start, each null until an offer arrives, and let `SetRewardScroll` write the entry for its index after the switch. In the same run entry 0 is then A, confirming passes A to `AddDeck` with the same second argument of 0 as today, and the screen finishes. An index such as 5 still changes nothing, because a `default` branch returns before the list is touched.

The parameter is a `SpawnableSO` while the list and the deck call work with `ScrollSO`, so storing it needs a conversion. I use `as`, which relies on `ScrollSO` probably being a kind of `SpawnableSO`; the names point that way, but it has to be checked before this builds. Changing the parameter type to `ScrollSO` would be tidier, but it could break callers that hold the wider type. With `as`, a spawnable that is not a scroll is still drawn and its entry is null, so it behaves like a slot with nothing to give.

Timing needs as much care as storage. The present code empties the list at the end of `OnEnable`. If I only added the write, a caller that sets the offers first and activates the screen second would have them wiped at the moment of opening. I do not want to rely on one order, so the clearing moves to `OnDisable`. Offers set while the screen is inactive survive until it opens, offers set afterwards land in entries that are already empty, and offers from a previous showing are gone by then.

Having `PickRewardID` choose the scrolls itself is the other route its name suggests. I reject it because there is no pool of scrolls to draw from here, and the offers already arrive from outside through `SetRewardScroll`. Two sources could also disagree, so that the card shows one scroll and the deck receives another. Storing exactly what was displayed rules that out, and the method gives way to one that simply empties the slots.

An empty slot becomes a real state, so the toggles should reflect it. Suppose only indices 0 and 1 are filled. Today the third toggle, if switched on, enables the get button and leads to the same exception at index 2. With the new lines `_reward3.interactable` is false because entry 2 is null, and the player cannot click it. The toggles are brought up to date both when the screen opens and whenever an offer is set, so filling that slot later makes it selectable.

Making a toggle non-interactable is not enough by itself, since a toggle can also be switched on from code, and a `ToggleGroup` that does not allow everything to be off does exactly that. The get button therefore depends on whether the selected slot holds a scroll rather than on `isOn` alone. `SetRewardScroll` refreshes the button too: if the first toggle is already on while its slot is empty, the button has to wake up when the offer arrives, because clicking a toggle that is already on may raise no further change.

The choice itself goes into one small method that checks the toggles in order and returns the entry of the first that is on, or null. Both the button state and the confirm handler use it, so they cannot disagree about which slot counts. Confirming with no toggle on still adds nothing and still goes on to `FinishSelectReward`, which is what the comment in the handler describes today. The branch that dims the button when the group has no active toggle stays as it is.

There is a further reason for an `OnDisable`. `OnEnable` adds the click handlers to `_getRewardBtn` and `_skipBtn`, and a second activation would add them again. While confirming always threw, that was masked; once it works, two registrations would put the same scroll in the deck twice from one click. So the handlers for the buttons and the toggles are released when the screen closes, which keeps one click equal to one scroll.

I keep `OnDisable` from touching the toggles' `interactable` state. It also runs while a scene is being torn down, when some of those UI objects may already be destroyed, so it only removes listeners and nulls the entries. The toggles catch up at the next `OnEnable`. The sprites and texts of a closed slot are left in place, so a reopened screen may still draw an old card, but that card cannot be chosen until the caller offers something there again.

A test should set a scroll for index 0, both before and after activation, switch the first toggle on, confirm, and check that the deck gains exactly that scroll. It should repeat this after a disable and enable with a fresh offer and still see a single addition. Another case should fill indices 0 and 1 only and check that the third toggle is not interactable, and that forcing it on leaves the get button disabled at an alpha of 0.5. The class comment and the one on the list need to state the new rule as well, since a toggle being on no longer suffices.

@@ -1,7 +1,8 @@
 /*
  * Runs the post-battle reward screen. Three toggle slots show scrolls set through SetRewardScroll,
- * and the get button stays disabled at half alpha until a toggle is on. Confirming adds the scroll
- * at the matching position of _rewardIDList to the player's deck before finishing, while skipping
+ * and only a slot that holds a scroll can be picked. The get button stays disabled at half alpha
+ * until the toggle of such a slot is on. Confirming adds the scroll at the matching position of
+ * _rewardIDList to the player's deck before finishing, while skipping
  * finishes directly. Finishing saves the player's current HP and stage progress through
  * GameDataManager, then fades to the map scene.
  */
@@ -39,8 +40,9 @@
 
     /// <summary>
     /// Indexed by slot: toggle 1 reads entry 0, toggle 2 reads entry 1 and toggle 3 reads entry 2.
+    /// An entry is null while its slot has no scroll to give.
     /// </summary>
-    List<ScrollSO> _rewardIDList = new();
+    List<ScrollSO> _rewardIDList = new() { null, null, null };
 
     private void OnEnable()
     {
@@ -55,12 +57,36 @@
         _getRewardBtn.onClick.AddListener(OnClickGetRewardButton);
         _skipBtn.onClick.AddListener(FinishSelectReward);
 
-        PickRewardID();
+        RefreshSlots();
     }
 
-    private void PickRewardID()
+    private void OnDisable()
     {
-        _rewardIDList.Clear();
+        _reward1.onValueChanged.RemoveListener(OnToggleValueChanged);
+        _reward2.onValueChanged.RemoveListener(OnToggleValueChanged);
+        _reward3.onValueChanged.RemoveListener(OnToggleValueChanged);
+
+        _getRewardBtn.onClick.RemoveListener(OnClickGetRewardButton);
+        _skipBtn.onClick.RemoveListener(FinishSelectReward);
+
+        // Cleared on close rather than on open, so scrolls set before the screen opens are kept.
+        ClearRewards();
+    }
+
+    private void ClearRewards()
+    {
+        for (int i = 0; i < _rewardIDList.Count; i++)
+        {
+            _rewardIDList[i] = null;
+        }
+    }
+
+    private void RefreshSlots()
+    {
+        // A slot without a scroll cannot be picked.
+        _reward1.interactable = _rewardIDList[0] != null;
+        _reward2.interactable = _rewardIDList[1] != null;
+        _reward3.interactable = _rewardIDList[2] != null;
     }
 
     public void SetRewardScroll(int index, SpawnableSO scroll)
@@ -83,15 +109,28 @@
                 _reward3Name.text = scroll.DisplayName;
                 _reward3Desc.text = scroll.Description;
                 break;
+            default:
+                return;
         }
+
+        _rewardIDList[index] = scroll as ScrollSO;
+        RefreshSlots();
+        // The toggle of this slot may already be on.
+        RefreshGetRewardButton();
+    }
+
+    private void RefreshGetRewardButton()
+    {
+        bool canGet = GetSelectedReward() != null;
+        _getRewardBtn.interactable = canGet;
+        _getRewardCanvasGroup.alpha = canGet ? 1f : 0.5f;
     }
 
     private void OnToggleValueChanged(bool isOn)
     {
         if (isOn)
         {
-            _getRewardBtn.interactable = true;
-            _getRewardCanvasGroup.alpha = 1f;
+            RefreshGetRewardButton();
         }
         else if (_rewardToggleGroup.ActiveToggles().Count() == 0)
         {
@@ -100,21 +139,31 @@
         }
     }
 
+    private ScrollSO GetSelectedReward()
+    {
+        // Toggles are checked in order, so the first one that is on decides.
+        if (_reward1.isOn)
+        {
+            return _rewardIDList[0];
+        }
+        if (_reward2.isOn)
+        {
+            return _rewardIDList[1];
+        }
+        if (_reward3.isOn)
+        {
+            return _rewardIDList[2];
+        }
+        return null;
+    }
+
     private void OnClickGetRewardButton()
     {
-        // Toggles are checked in order, so the first one that is on decides; with none on, nothing
-        // is added but the screen still finishes.
-        if(_reward1.isOn)
+        // With no scroll selected, nothing is added but the screen still finishes.
+        ScrollSO reward = GetSelectedReward();
+        if (reward != null)
         {
-            SingletonPass<GameDataManager>.instance.AddDeck(_rewardIDList[0], 0);
-        }
-        else if(_reward2.isOn)
-        {
-            SingletonPass<GameDataManager>.instance.AddDeck(_rewardIDList[1], 0);
-        }
-        else if(_reward3.isOn)
-        {
-            SingletonPass<GameDataManager>.instance.AddDeck(_rewardIDList[2], 0);
+            SingletonPass<GameDataManager>.instance.AddDeck(reward, 0);
         }
         FinishSelectReward();
     }
